An editor registered for an open generic such as List<> is used for a List<int> property, but not for a property whose type is a class derived from List<int>. That class gets an editor for some more general type, or none. The same happens with open generic interfaces.

Choosing by value type should honour generic ancestors as it already honours ordinary ones, with the more specific match winning and an exact registration such as List<int> still beating List<>. Arrays should not start picking up editors through their generic interfaces. Types with their own registration must keep today's editor.

The lookup by value type has three steps that matter here. It tries the type itself in _poolByEditType, then, if the type is a constructed generic, its generic definition in the same table, and then it scans the whole table for anything the type derives from. The second step is the only one that understands open definitions, and it looks only at the value type itself, never at what that type inherits from.

The third step looks as if it should cover the rest, but it cannot. It asks editType.DerivesFromOrEqual(x.Key) for each registered key, and when the key is List<> that is a question about the open definition. A class that extends List<int> inherits from the constructed type, not from the definition. The helper is most likely a plain assignability test, so the answer is no. The open entries therefore sit in the scan without ever being able to win it.

Take a concrete case: one pool registers List<>, nothing else relevant is registered, and the property's type is a class Waypoints that extends List<Vector3>. Today the first lookup misses, IsGenericType is false for Waypoints so the second is skipped, and the scan finds no match, so editorType comes out null. A property declared as List<Vector3> gets the list editor, while the named subclass does not, and probably ends up with whatever generic object display is used for unmatched types.

With the new lookup, Waypoints still misses the first two steps, and then its base types are walked upwards. The first base is List<Vector3>, which is generic and whose definition is registered, so the editor for List<> is returned. A plain List<Vector3> never gets that far, because the definition lookup answers for it exactly as before.

The less obvious case is a value type that has both an ordinary ancestor and a generic one registered. Suppose Node is registered, Track<> is registered, Track<T> extends Node, and AudioTrack extends Track<float>. Today a Track<float> property gets the Track<> editor and an AudioTrack property gets the Node editor, since Node is the only key the scan can see. That is the wrong answer: the scan's own comment says the most derived type has priority, and Track<float> is more derived than Node.

So I cannot simply append a generic search after the existing scan. That would fix Waypoints but leave AudioTrack on the Node editor, and it would also make an editor registered for a very broad type hide every generic one. Instead I find the best ordinary ancestor as today and the best generic ancestor separately, and then compare the two. The generic one wins only when its constructed type really derives from the ordinary one.

That rule also settles the tie. If both List<int> and List<> are registered and the value type extends List<int>, both searches arrive at List<int>. IsMoreDerived is false for a type compared with itself, so the explicit List<int> registration is used. That matches what happens for a property that is a List<int> outright, where the exact entry is tried first. If the two ancestors are unrelated, for example a registered marker interface next to List<int>, the ordinary one keeps winning, which is today's outcome.

I considered feeding the generic ancestors into the single existing ordering through TypeComparer. I decided against it because that comparer would then have to order constructed types that are not themselves keys, and how it treats unrelated types is something I would have to check first. Using it only for the same ordinary keys it sorts now keeps that part of the result unchanged.

Keeping open definitions in their own dictionary makes the two searches clean. The ordinary scan no longer visits keys that cannot match, and the generic search can ask a direct question about a definition. The constructor picks the table from IsGenericTypeDefinition. Any given type always goes to the same table, so the assertion about multiple editors mapped to one type catches the same duplicates as it does now, with the same message. The definition lookup has to read the new table, otherwise List<int> itself would lose its editor.

For interfaces there is no single chain to walk. A class can implement several registered generic interfaces, and one may extend another, as IList<T> extends ICollection<T>. I collect the candidates, drop any that another candidate derives from, and take the first of the rest by full name. The name is an arbitrary tie-break, but the order in which reflection returns interfaces is not guaranteed, and a choice that varies between runs would be worse. Base classes are tried before interfaces because inheriting an implementation says more about the type than implementing a contract.

Arrays need a deliberate exclusion. An int[] reports IList<int> among its interfaces, so an editor registered for IList<> would suddenly receive arrays. An editor written for that interface probably expects to add and remove items, and an array refuses both. Leaving arrays out of the interface search keeps their result as it is now, and somebody who wants an array editor can still register one for the array type.

There is one thing to check outside this code. An editor registered for an open definition may read its element type straight from the value type's generic arguments. That works for List<int> but returns nothing for a subclass, whose arguments belong to its base. Such editors probably need to look up the base when they are given a subclass, and I want to confirm that for the list editor in particular before relying on this for list properties.

Callers need no change. ListPropertyEditorRowController, for one, asks for an editor with SpawnEditor(_rowProperty, _view.Content, false, true), and the signatures it and the others use stay as they are. What they notice is the editor they get when a row's type has a registered generic ancestor. The cost is a walk up the base chain and a pass over the interfaces, which is small next to the sorted scan the same path already does.

Tests should pin down the outcomes rather than the helpers: a subclass of List<int> with only List<> registered; the same subclass with List<int> registered too, which must get the exact editor; the Node, Track<> and AudioTrack arrangement; a class implementing IList<int> with both IList<> and ICollection<> registered, which must get the IList<> editor; and an int[] with IList<> registered, which must not. A plain List<int> and a duplicate registration of List<> are worth covering as well, since both now pass through the separate table.

@@ -1,7 +1,9 @@
 /*
  * Chooses which pooled editor to spawn for an EditProperty and routes spawn and despawn calls to
  * the registry's pools. The constructor inverts each pool's edit types and id into lookup tables,
- * asserting that no value type or id maps to two editors. SpawnEditor picks an editor from the
+ * asserting that no value type or id maps to two editors. Open generic definitions such as List<>
+ * have a table of their own, so that they can also be matched against the generic base classes and
+ * interfaces of a value type. SpawnEditor picks an editor from the
  * property's hints, then its id, then its value type, and swaps in a display-only editor for
  * read-only contexts. It may wrap the result in a vertical or horizontal label editor, recording
  * the real editor type under the SubEditorType hint.
@@ -20,10 +22,13 @@
     {
         readonly PropertyEditorPoolRegistry _poolRegistry;
         /// <summary>
-        /// Both maps store editor types, not pools; the registry keys its pools by EditorType, so
-        /// these values go straight to GetPool.
+        /// All three maps store editor types, not pools; the registry keys its pools by EditorType,
+        /// so these values go straight to GetPool. An edit type is in exactly one of the first two:
+        /// open generic definitions such as List<> are in _poolByOpenEditType and every other type,
+        /// including constructed generics such as List<int>, is in _poolByEditType.
         /// </summary>
         readonly Dictionary<Type, Type> _poolByEditType;
+        readonly Dictionary<Type, Type> _poolByOpenEditType;
         readonly Dictionary<string, Type> _poolByEditorId;
 
         public PropertyEditorSpawner(PropertyEditorPoolRegistry poolRegistry)
@@ -31,15 +36,19 @@
             _poolRegistry = poolRegistry;
 
             _poolByEditType = new Dictionary<Type, Type>();
+            _poolByOpenEditType = new Dictionary<Type, Type>();
             _poolByEditorId = new Dictionary<string, Type>();
 
             foreach (var pool in poolRegistry.Pools)
             {
                 foreach (var editType in pool.EditTypes)
                 {
-                    Assert.That(!_poolByEditType.ContainsKey(editType),
+                    var editTypeMap = editType.IsGenericTypeDefinition
+                        ? _poolByOpenEditType : _poolByEditType;
+
+                    Assert.That(!editTypeMap.ContainsKey(editType),
                         "Found multiple editors mapped to type '{0}'", editType);
-                    _poolByEditType.Add(editType, pool.EditorType);
+                    editTypeMap.Add(editType, pool.EditorType);
                 }
 
                 // A pool with a null id can only be reached through an EditorType hint or through
@@ -177,16 +186,13 @@
 
             // For a constructed generic such as List<int> with no exact entry, an editor
             // registered for the open definition List<> is used.
-            if (editType.IsGenericType && _poolByEditType.TryGetValue(editType.GetGenericTypeDefinition(), out editorType))
-            {
-                return editorType;
-            }
-
-            // Look for an inherited type, with the most derived type given priority
-            editorType = _poolByEditType
-                .Where(x => editType.DerivesFromOrEqual(x.Key))
-                .OrderBy(x => x.Key, TypeComparer.Instance)
-                .Select(x => x.Value).FirstOrDefault();
+            if (editType.IsGenericType && _poolByOpenEditType.TryGetValue(editType.GetGenericTypeDefinition(), out editorType))
+            {
+                return editorType;
+            }
+
+            // Look for an inherited type, generic or not, with the most derived type given priority
+            editorType = TryChooseEditorByAncestor(editType);
 
             if (editorType != null)
             {
@@ -204,6 +210,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses an editor through the base classes and interfaces of a type that has no entry of
+        /// its own. Ordinary and open generic registrations are searched separately, and the more
+        /// derived of the two matches decides.
+        /// </summary>
+        Type TryChooseEditorByAncestor(Type editType)
+        {
+            var plainAncestor = _poolByEditType.Keys
+                .Where(x => editType.DerivesFromOrEqual(x))
+                .OrderBy(x => x, TypeComparer.Instance)
+                .FirstOrDefault();
+
+            var genericAncestor = TryFindGenericBaseClass(editType) ?? TryFindGenericInterface(editType);
+
+            // The generic match has to be strictly more derived to win.  When both searches end at
+            // the same type, such as List<int>, the editor registered for exactly that type is used,
+            // and when the two are unrelated the ordinary registration is used.
+            if (genericAncestor != null
+                && (plainAncestor == null || IsMoreDerived(genericAncestor, plainAncestor)))
+            {
+                return _poolByOpenEditType[genericAncestor.GetGenericTypeDefinition()];
+            }
+
+            if (plainAncestor != null)
+            {
+                return _poolByEditType[plainAncestor];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest base class whose open definition has an editor, in its constructed
+        /// form: for a class deriving from List<int>, with List<> registered, this is List<int>.
+        /// </summary>
+        Type TryFindGenericBaseClass(Type editType)
+        {
+            for (var baseType = editType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (HasOpenGenericEditor(baseType))
+                {
+                    return baseType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most derived implemented interface whose open definition has an editor, in
+        /// its constructed form.
+        /// </summary>
+        Type TryFindGenericInterface(Type editType)
+        {
+            // Arrays implement IList<> but have a fixed size, so an editor for a generic collection
+            // interface is not assumed to be able to handle them
+            if (editType.IsArray)
+            {
+                return null;
+            }
+
+            var candidates = editType.GetInterfaces()
+                .Where(x => HasOpenGenericEditor(x)).ToList();
+
+            // Reflection does not guarantee an order for interfaces, so unrelated candidates are
+            // sorted by name to always make the same choice
+            return candidates
+                .Where(x => !candidates.Any(y => IsMoreDerived(y, x)))
+                .OrderBy(x => x.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        bool HasOpenGenericEditor(Type type)
+        {
+            return type.IsGenericType && _poolByOpenEditType.ContainsKey(type.GetGenericTypeDefinition());
+        }
+
+        static bool IsMoreDerived(Type type, Type other)
+        {
+            return type != other && type.DerivesFromOrEqual(other);
+        }
+
         // We don't want to have to register every single enum, so when we get to this
         // point just delegate to the generic Enum editor which uses reflection
         Type GetContextEditType(IEditContext context)
